Catching a scientist who contradicts an earlier visit is awkward today. Answers are recorded by overwriting the stored one, so a caller that wants to spot an inconsistency has to look up the old entry first, remember it, compare it, and only then record the new answer. Getting that order wrong silently loses the earlier answer. Two things are wanted. Recording an answer should report whether it contradicts an answer from an earlier encounter. It should also be possible to ask, before recording anything, whether a given answer would be a contradiction. Corrections made within the same encounter must not count.

Right now `RecordAnswer` looks up the existing entry with `GetRecordedEntry`. If it finds one, it overwrites `recordedAnswer`, the hour, the minute and `encounterIndex` with the new values. If it does not, it appends a new `RecordedQuestionEntry`. It returns nothing. Its doc comment already admits the consequence: any inconsistency check must read `GetRecordedEntry` before calling it, because afterwards the earlier answer is gone. The class summary advertises inconsistency detection as the reason the state exists, yet the one method that touches answers gives no help with it.

The weakness is the required ordering, not the overwrite itself. Keeping only the newest answer is a deliberate design, and the header comment documents it. Adding a history list would change what is serialized into saves. What is missing is a way to learn, at the moment of overwriting, whether the overwritten answer contradicts the new one. The object already holds everything needed to decide that: the old entry, its `encounterIndex`, and `currentEncounterIndex`.

I want to define "contradiction" precisely. The scientist system already compares `record.encounterIndex < state.currentEncounterIndex` to mean "asked in an earlier encounter" and `==` to mean "asked this encounter". I follow the same convention. A contradiction means the stored entry has an `encounterIndex` strictly below `currentEncounterIndex` and a `recordedAnswer` that differs from the new answer. If the player records "A" and then "B" within the same encounter, that is a correction, not an inconsistency, so it must report false. For answer comparison I use plain string `!=`, which is ordinal equality. That matches how question ids are already matched in this class, and it handles a null answer without throwing.

The predicate goes on `RecordedQuestionEntry` as a small instance method that takes the answer and the encounter to compare against. Both the recording path and a read-only query need the same rule, and putting it on the entry keeps a single definition of it. Methods are not serialized, so this adds nothing to the stored data. On `ScientistRuntimeState` I add a query that only looks things up and returns false when there is no entry. The dialogue side can then warn before committing an answer, which the current API cannot do without reimplementing the comparison.

`RecordAnswer` changes its return type from void to bool. Every existing call, including `state.RecordAnswer(memoryId, answer, hour, min)` and `state.RecordAnswer(question.QuestionId, answer, hour, min)`, uses it as a statement, so discarding a bool still compiles and behaves the same. In the overwrite branch I evaluate the predicate before touching any field. Evaluating it afterwards would compare the new answer against itself, with `encounterIndex` already set to the current encounter, and always yield false. The result is saved in a local, the fields are updated exactly as they are now, and the local is returned. In the new-entry branch the method adds the entry exactly as before and returns false.

Here is the first example under the present lines. Answer "A" in encounter 0, then after two `IncrementEncounter` calls answer "B" in encounter 2. The result is one entry holding "B" with `encounterIndex` 2, and the caller learns nothing unless it looked first. Under the new lines the stored result is identical and the second call returns true. Asking the query with "B" just before that second call also gives true. Asking it with "A" gives false, because the answers match.

Here is the second example. "A" is recorded in encounter 1, then "B" is also recorded in encounter 1. Today the entry simply ends up holding "B". After the change it still does, and the call returns false because 1 < 1 fails. A first-ever answer to a question returns false from both the query and `RecordAnswer`.

There are a few edge cases. An entry whose `encounterIndex` exceeds `currentEncounterIndex` should not arise, since entries are stamped from the current index, and the strict less-than gives false there anyway. Repeating the same answer across encounters returns false and updates the timestamp as before. Differences only in case or whitespace count as contradictions. That is the strict choice and consistent with id matching. If the game wants fuzzier matching, it can normalise answers before recording them.

Two comments need updating so they stay true. The file header says only the newest answer is kept because `RecordAnswer` overwrites. That stays true, but it should now say the method reports a contradiction. The `RecordAnswer` doc comment currently insists that checks must read `GetRecordedEntry` first. That is no longer necessary, and the comment should describe the return value, with its existing "A"/"B" example extended to show the returned value. The `encounterIndex` field comment still holds and needs no change.

A test should pin down four things. First, a differing answer in a later encounter returns true and leaves the entry holding the new answer and index. Second, a differing answer in the same encounter returns false. Third, an identical answer in a later encounter returns false. Fourth, the first answer to a question returns false. It should also confirm that the query agrees with what `RecordAnswer` would return and does not modify `recordedQuestions`.

@@ -3,7 +3,9 @@
  * encounter, plus per-question usage counters. RecordAnswer stamps each entry with
  * currentEncounterIndex, so IncrementEncounter has to run before the answers of a new visit are
  * recorded. Only the newest answer per question is kept, because RecordAnswer overwrites any
- * earlier one. All members are public fields on [Serializable] classes, so the Unity serializer
+ * earlier one; it reports whether the overwritten answer came from an earlier encounter and
+ * differs, so an inconsistency is caught in the same call that records the new answer.
+ * All members are public fields on [Serializable] classes, so the Unity serializer
  * can store the whole state.
  */
 using System;
@@ -36,6 +38,16 @@
             inGameHour = hour;
             inGameMinute = minute;
             encounterIndex = encounter;
+        }
+
+        /// <summary>
+        /// True when this entry was recorded in an encounter before the given one and holds an
+        /// answer different from the given one. Answers are compared with exact string equality.
+        /// A different answer within the same encounter counts as a correction, not a contradiction.
+        /// </summary>
+        public bool ContradictsEarlierEncounter(string answer, int encounter)
+        {
+            return encounterIndex < encounter && recordedAnswer != answer;
         }
     }
 
@@ -116,24 +128,39 @@
         }
 
         /// <summary>
-        /// Earlier answers are overwritten, so any check for an inconsistent answer must read
-        /// GetRecordedEntry before calling this. For example, answer "A" in encounter 0 followed by
-        /// "B" in encounter 2 leaves one entry holding "B" with encounterIndex 2.
+        /// Checks, without recording anything, whether giving this answer now would contradict the
+        /// answer recorded for the same question in an earlier encounter. Returns false when the
+        /// question was never answered or was last answered in the current encounter.
         /// </summary>
-        public void RecordAnswer(string questionId, string answer, int hour, int minute)
+        public bool WouldContradictEarlierAnswer(string questionId, string answer)
+        {
+            var existing = GetRecordedEntry(questionId);
+            return existing != null && existing.ContradictsEarlierEncounter(answer, currentEncounterIndex);
+        }
+
+        /// <summary>
+        /// Earlier answers are overwritten, so the previous answer is gone after this call. Returns
+        /// true when the new answer contradicts one recorded in an earlier encounter, so callers do
+        /// not need to read GetRecordedEntry first. For example, answer "A" in encounter 0 followed
+        /// by "B" in encounter 2 returns true and leaves one entry holding "B" with encounterIndex 2;
+        /// "A" followed by "B" within the same encounter returns false. A first answer returns false.
+        /// </summary>
+        public bool RecordAnswer(string questionId, string answer, int hour, int minute)
         {
             var existing = GetRecordedEntry(questionId);
             if (existing != null)
             {
+                // Evaluate before overwriting, otherwise the entry would be compared with itself.
+                bool contradicted = existing.ContradictsEarlierEncounter(answer, currentEncounterIndex);
                 existing.recordedAnswer = answer;
                 existing.inGameHour = hour;
                 existing.inGameMinute = minute;
                 existing.encounterIndex = currentEncounterIndex;
+                return contradicted;
             }
-            else
-            {
-                recordedQuestions.Add(new RecordedQuestionEntry(questionId, answer, hour, minute, currentEncounterIndex));
-            }
+
+            recordedQuestions.Add(new RecordedQuestionEntry(questionId, answer, hour, minute, currentEncounterIndex));
+            return false;
         }
     }
 }
